The struct-only filter systems that take one to three components each carry a full copy of the query setup and the ForEach loop of their entity-aware counterparts. The only difference between each pair is that one passes the entity handle to the callback and the other does not. Any fix to how matching or iteration works has to be made twice. The two versions can also drift apart, for example if a type is added to one query but not the other. These variants should share one definition of what is matched and how it is visited. Subclasses must keep overriding the same callbacks and see the same behaviour.

Each of QuickSystemFilter1<F1, T1>, QuickSystemFilter1<F1, T1, T2> and QuickSystemFilter1<F1, T1, T2, T3> derives straight from QuickSystemBase. Each builds m_MainGroup in OnCreate from typeof(F1) plus its struct types. Each then overrides the parameterless OnUpdate with Entities.With(m_MainGroup).ForEach over refs to those structs, and forwards the refs to an abstract OnUpdate. QuickSystemFilter1Entity<F1, T1>, <F1, T1, T2> and <F1, T1, T2, T3> do the same thing. They build exactly the same query from the same typeof list and run the same loop. The one difference is that their lambda also takes Entity e and hands it to the callback. So every entity-less variant is an entity variant that throws the handle away, written out a second time.

This matters because the query and the lambda have to agree. The comment in QuickSystemFilter1<F1, T1> says so directly: every type in the lambda must also be in the query. With two copies per arity, that invariant has to be kept in six places instead of three. A change in one copy can also silently make the two families match different entities.

I want each entity-less variant to derive from its entity variant with the same type arguments. It keeps only two members. One is its own abstract callback, for example OnUpdate(ref T1 t1). The other is a sealed override of the entity callback, OnUpdate(Entity e, ref T1 t1), which calls OnUpdate(ref t1). The query and the loop then exist only once, in QuickSystemFilter1Entity. QuickSystemFilter1 becomes a thin adapter that drops the handle.

The code suggests another direction: the entity variant could derive from the entity-less one. That cannot work. The entity-less loop never fetches the Entity, so there is nothing to pass on. Going from entity to entity-less is the only direction where the data is available. A shared helper that both families call is also possible. But it would still leave two OnCreate and two OnUpdate overrides per arity, and removes less than inheritance does.

I seal the forwarding override on purpose. A subclass of QuickSystemFilter1 is meant to implement the entity-less callback. If it could also override the entity overload, it could bypass its own callback and leave it unused without any warning. Sealing keeps the contract of QuickSystemFilter1 what it is today: implement OnUpdate(ref T1 ...) and that is what gets called. The parameterless OnUpdate stays a plain override in the entity base and is not sealed. So a subclass that replaces the whole loop can still do so, as before.

The scope is the one-, two- and three-component struct variants. QuickSystemFilter1Entity stops at three components, so QuickSystemFilter1<F1, T1, T2, T3, T4> and the five-component one have no base to build on. They keep their own query and loop. The QuickSystemFilter1Class and QuickSystemFilter1EntityClass pairs have the same shape. I leave them alone so that this change is only about the struct-only family and stays easy to review.

Overload resolution needs a quick check. In QuickSystemFilter1<F1, T1> the class then holds OnUpdate(), OnUpdate(ref T1) and OnUpdate(Entity, ref T1). These differ in arity, so the call OnUpdate(ref t1) inside the sealed override can only bind to the one-argument abstract method. The same is true at two and three components. Since Entity is always an extra leading parameter, no pair of overloads in these classes has the same number of arguments.

Constraints carry over without change. The entity bases require T1 through T3 to be struct and IComponentData and leave F1 unconstrained, exactly as the entity-less classes do today. So the derived declarations repeat their where clauses and satisfy the base. I keep DisableAutoCreation on the derived classes as it is. Every class in this family carries it, and the file's header comment promises that.

The comments that explain the query and the loop currently sit on the entity-less classes, and they have to go where the code now lives. The With(m_MainGroup) explanation moves into QuickSystemFilter1Entity<F1, T1>.OnUpdate. Its statement that a lambda parameter needs a matching query type stays true there. The note that neither T1 nor T2 is read from F1 moves into OnCreate of QuickSystemFilter1Entity<F1, T1, T2>. The line about F1 narrowing the match while only T1 reaches the callback stays on QuickSystemFilter1<F1, T1>. I reword it so it says the query and loop come from the entity variant and that the handle is dropped. Each entity variant also gets a short summary on its abstract callback. It records that the entity-less class with the same type arguments derives from it and seals that overload, so nobody overrides it expecting a different dispatch.

Take an entity that has F1 and T1 under a subclass of QuickSystemFilter1<F1, T1>. Today the query from typeof(F1), typeof(T1) matches it, and the lambda calls OnUpdate(ref t1) once per update. Afterwards the inherited query is the same, the inherited lambda calls OnUpdate(e, ref t1), and the sealed override calls OnUpdate(ref t1). So the subclass callback still runs once per matching entity per update. Because t1 is passed by ref at every step, a write in the callback still lands in the entity's component storage. An entity with T1 but without F1 is skipped both before and after, because F1 is still required by the query it must match.

The three-component case works the same way. An entity with F1, T1, T2 and T3 reaches OnUpdate(ref t1, ref t2, ref t3) once per update, both now and after. An entity missing T3 is not visited either way. The only change in behaviour a caller could notice is in the type hierarchy: QuickSystemFilter1<F1, T1> is now also a QuickSystemFilter1Entity<F1, T1>, and still a QuickSystemBase through it. That is purely additive. One more edge case: a subclass that happened to declare its own OnUpdate(Entity, ref T1) would now hide a sealed member and get a compiler warning. That is unlikely given these classes have never offered that overload.

There is a small runtime cost, since the loop now fetches the Entity for each match and makes one extra virtual call. In exchange, each query exists only once.

A test should cover a subclass of QuickSystemFilter1<Tag, Value> whose callback increments a field of Value. It creates one entity with Tag and Value and one with Value only, updates the system once, and checks that only the tagged entity's field changed, and by exactly one. That checks the filter, the single call per entity, and that the ref still writes through two method calls. A second subclass with two and three components should check the same for the other arities. A third case should confirm that a subclass overriding the parameterless OnUpdate still replaces the loop, so its per-entity callback is never reached.

@@ -153,28 +153,247 @@
     }
 }
 [DisableAutoCreation]
-public abstract class QuickSystemFilter1<F1, T1> : QuickSystemBase
-    where T1 : struct, IComponentData
-{
-    protected override void OnCreate()
-    {
-        // F1 narrows the match here too, and only T1 reaches the callback.
+public abstract class QuickSystemFilter1<F1, T1> : QuickSystemFilter1Entity<F1, T1>
+    where T1 : struct, IComponentData
+{
+    // The query and the loop come from the entity variant, so F1 narrows the match here too and
+    // only T1 reaches the callback. The entity handle is dropped before the call.
+    protected abstract void OnUpdate(ref T1 t1);
+    protected sealed override void OnUpdate(Entity e, ref T1 t1)
+    {
+        OnUpdate(ref t1);
+    }
+}
+[DisableAutoCreation]
+public abstract class QuickSystemFilter1Class<F1, C, T1, T2> : QuickSystemBase
+    where C : class
+    where T1 : struct, IComponentData
+    where T2 : struct, IComponentData
+{
+    protected override void OnCreate()
+    {
+        m_MainGroup = GetEntityQuery(typeof(F1), typeof(C), typeof(T1), typeof(T2));
+    }
+    protected abstract void OnUpdate(C c, ref T1 t1, ref T2 t2);
+    protected override void OnUpdate()
+    {
+        Entities.With(m_MainGroup).ForEach((C c, ref T1 t1, ref T2 t2) =>
+        {
+            OnUpdate(c, ref t1, ref t2);
+        });
+    }
+}
+[DisableAutoCreation]
+public abstract class QuickSystemFilter1<F1, T1, T2> : QuickSystemFilter1Entity<F1, T1, T2>
+    where T1 : struct, IComponentData
+    where T2 : struct, IComponentData
+{
+    protected abstract void OnUpdate(ref T1 t1, ref T2 t2);
+    protected sealed override void OnUpdate(Entity e, ref T1 t1, ref T2 t2)
+    {
+        OnUpdate(ref t1, ref t2);
+    }
+}
+[DisableAutoCreation]
+public abstract class QuickSystemFilter1Class<F1, C, T1, T2, T3> : QuickSystemBase
+    where C : class
+    where T1 : struct, IComponentData
+    where T2 : struct, IComponentData
+    where T3 : struct, IComponentData
+{
+    protected override void OnCreate()
+    {
+        m_MainGroup = GetEntityQuery(typeof(F1), typeof(C), typeof(T1), typeof(T2), typeof(T3));
+    }
+    protected abstract void OnUpdate(C c, ref T1 t1, ref T2 t2, ref T3 t3);
+    protected override void OnUpdate()
+    {
+        Entities.With(m_MainGroup).ForEach((C c, ref T1 t1, ref T2 t2, ref T3 t3) =>
+        {
+            OnUpdate(c, ref t1, ref t2, ref t3);
+        });
+    }
+}
+[DisableAutoCreation]
+public abstract class QuickSystemFilter1<F1, T1, T2, T3> : QuickSystemFilter1Entity<F1, T1, T2, T3>
+    where T1 : struct, IComponentData
+    where T2 : struct, IComponentData
+    where T3 : struct, IComponentData
+{
+    protected abstract void OnUpdate(ref T1 t1, ref T2 t2, ref T3 t3);
+    protected sealed override void OnUpdate(Entity e, ref T1 t1, ref T2 t2, ref T3 t3)
+    {
+        OnUpdate(ref t1, ref t2, ref t3);
+    }
+}
+[DisableAutoCreation]
+public abstract class QuickSystemFilter1Class<F1, C, T1, T2, T3, T4> : QuickSystemBase
+    where C : class
+    where T1 : struct, IComponentData
+    where T2 : struct, IComponentData
+    where T3 : struct, IComponentData
+    where T4 : struct, IComponentData
+{
+    protected override void OnCreate()
+    {
+        m_MainGroup = GetEntityQuery(typeof(F1), typeof(C), typeof(T1), typeof(T2), typeof(T3), typeof(T4));
+    }
+    protected abstract void OnUpdate(C c, ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4);
+    protected override void OnUpdate()
+    {
+        Entities.With(m_MainGroup).ForEach((C c, ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4) =>
+        {
+            OnUpdate(c, ref t1, ref t2, ref t3, ref t4);
+        });
+    }
+}
+[DisableAutoCreation]
+public abstract class QuickSystemFilter1<F1, T1, T2, T3, T4> : QuickSystemBase
+    where T1 : struct, IComponentData
+    where T2 : struct, IComponentData
+    where T3 : struct, IComponentData
+    where T4 : struct, IComponentData
+{
+    protected override void OnCreate()
+    {
+        m_MainGroup = GetEntityQuery(typeof(F1), typeof(T1), typeof(T2), typeof(T3), typeof(T4));
+    }
+    protected abstract void OnUpdate(ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4);
+    protected override void OnUpdate()
+    {
+        Entities.With(m_MainGroup).ForEach((ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4) =>
+        {
+            OnUpdate(ref t1, ref t2, ref t3, ref t4);
+        });
+    }
+}
+[DisableAutoCreation]
+public abstract class QuickSystemFilter1Class<F1, C, T1, T2, T3, T4, T5> : QuickSystemBase
+    where C : class
+    where T1 : struct, IComponentData
+    where T2 : struct, IComponentData
+    where T3 : struct, IComponentData
+    where T4 : struct, IComponentData
+    where T5 : struct, IComponentData
+{
+    protected override void OnCreate()
+    {
+        m_MainGroup = GetEntityQuery(typeof(F1), typeof(C), typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5));
+    }
+    protected abstract void OnUpdate(C c, ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4, ref T5 t5);
+    protected override void OnUpdate()
+    {
+        Entities.With(m_MainGroup).ForEach((C c, ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4, ref T5 t5) =>
+        {
+            OnUpdate(c, ref t1, ref t2, ref t3, ref t4, ref t5);
+        });
+    }
+}
+[DisableAutoCreation]
+public abstract class QuickSystemFilter1<F1, T1, T2, T3, T4, T5> : QuickSystemBase
+    where T1 : struct, IComponentData
+    where T2 : struct, IComponentData
+    where T3 : struct, IComponentData
+    where T4 : struct, IComponentData
+    where T5 : struct, IComponentData
+{
+    protected override void OnCreate()
+    {
+        m_MainGroup = GetEntityQuery(typeof(F1), typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5));
+    }
+    protected abstract void OnUpdate(ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4, ref T5 t5);
+    protected override void OnUpdate()
+    {
+        Entities.With(m_MainGroup).ForEach((ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4, ref T5 t5) =>
+        {
+            OnUpdate(ref t1, ref t2, ref t3, ref t4, ref t5);
+        });
+    }
+}
+
+[DisableAutoCreation]
+public abstract class QuickSystemFilter1EntityClass<F1, C> : QuickSystemBase
+    where C : class
+{
+    protected override void OnCreate()
+    {
+        m_MainGroup = GetEntityQuery(typeof(F1), typeof(C));
+    }
+    protected abstract void OnUpdate(Entity e, C c);
+    protected override void OnUpdate()
+    {
+        // The Entity handle is passed alongside C so the callback can address the matched entity
+        // itself, not just its data.
+        Entities.With(m_MainGroup).ForEach((Entity e, C c) =>
+        {
+            OnUpdate(e, c);
+        });
+    }
+}
+[DisableAutoCreation]
+public abstract class QuickSystemFilter1Entity<F1> : QuickSystemBase
+{
+    protected override void OnCreate()
+    {
+        // Only F1 is required. The callback receives just the entity handle and no component data.
+        m_MainGroup = GetEntityQuery(typeof(F1));
+    }
+    protected abstract void OnUpdate(Entity e);
+    protected override void OnUpdate()
+    {
+        Entities.With(m_MainGroup).ForEach((Entity e) =>
+        {
+            OnUpdate(e);
+        });
+    }
+}
+[DisableAutoCreation]
+public abstract class QuickSystemFilter1EntityClass<F1, C, T1> : QuickSystemBase
+    where C : class
+    where T1 : struct, IComponentData
+{
+    protected override void OnCreate()
+    {
+        m_MainGroup = GetEntityQuery(typeof(F1), typeof(C), typeof(T1));
+    }
+    protected abstract void OnUpdate(Entity e, C c, ref T1 t1);
+    protected override void OnUpdate()
+    {
+        // The parameter order is entity, class, then structs, and it has to match the abstract
+        // signature the lambda forwards to.
+        Entities.With(m_MainGroup).ForEach((Entity e, C c, ref T1 t1) =>
+        {
+            OnUpdate(e, c, ref t1);
+        });
+    }
+}
+[DisableAutoCreation]
+public abstract class QuickSystemFilter1Entity<F1, T1> : QuickSystemBase
+    where T1 : struct, IComponentData
+{
+    protected override void OnCreate()
+    {
+        // F1 filters here as well, so entities with T1 but without F1 are not visited.
         m_MainGroup = GetEntityQuery(typeof(F1), typeof(T1));
     }
-    protected abstract void OnUpdate(ref T1 t1);
+    /// <summary>
+    /// QuickSystemFilter1 with the same type arguments derives from this class and seals this
+    /// overload, forwarding each call to its own callback without the entity handle.
+    /// </summary>
+    protected abstract void OnUpdate(Entity e, ref T1 t1);
     protected override void OnUpdate()
     {
         // With(m_MainGroup) makes the loop visit exactly the query built in OnCreate. Every type
         // in the lambda must also be in that query, so adding a parameter here means adding its
         // type there as well.
-        Entities.With(m_MainGroup).ForEach((ref T1 t1) =>
-        {
-            OnUpdate(ref t1);
-        });
-    }
-}
-[DisableAutoCreation]
-public abstract class QuickSystemFilter1Class<F1, C, T1, T2> : QuickSystemBase
+        Entities.With(m_MainGroup).ForEach((Entity e, ref T1 t1) =>
+        {
+            OnUpdate(e, ref t1);
+        });
+    }
+}
+[DisableAutoCreation]
+public abstract class QuickSystemFilter1EntityClass<F1, C, T1, T2> : QuickSystemBase
     where C : class
     where T1 : struct, IComponentData
     where T2 : struct, IComponentData
@@ -183,17 +402,17 @@
     {
         m_MainGroup = GetEntityQuery(typeof(F1), typeof(C), typeof(T1), typeof(T2));
     }
-    protected abstract void OnUpdate(C c, ref T1 t1, ref T2 t2);
-    protected override void OnUpdate()
-    {
-        Entities.With(m_MainGroup).ForEach((C c, ref T1 t1, ref T2 t2) =>
-        {
-            OnUpdate(c, ref t1, ref t2);
-        });
-    }
-}
-[DisableAutoCreation]
-public abstract class QuickSystemFilter1<F1, T1, T2> : QuickSystemBase
+    protected abstract void OnUpdate(Entity e, C c, ref T1 t1, ref T2 t2);
+    protected override void OnUpdate()
+    {
+        Entities.With(m_MainGroup).ForEach((Entity e, C c, ref T1 t1, ref T2 t2) =>
+        {
+            OnUpdate(e, c, ref t1, ref t2);
+        });
+    }
+}
+[DisableAutoCreation]
+public abstract class QuickSystemFilter1Entity<F1, T1, T2> : QuickSystemBase
     where T1 : struct, IComponentData
     where T2 : struct, IComponentData
 {
@@ -202,17 +421,21 @@
         // Neither T1 nor T2 is read from F1. F1 only decides which entities are visited.
         m_MainGroup = GetEntityQuery(typeof(F1), typeof(T1), typeof(T2));
     }
-    protected abstract void OnUpdate(ref T1 t1, ref T2 t2);
-    protected override void OnUpdate()
-    {
-        Entities.With(m_MainGroup).ForEach((ref T1 t1, ref T2 t2) =>
-        {
-            OnUpdate(ref t1, ref t2);
-        });
-    }
-}
-[DisableAutoCreation]
-public abstract class QuickSystemFilter1Class<F1, C, T1, T2, T3> : QuickSystemBase
+    /// <summary>
+    /// QuickSystemFilter1 with the same type arguments derives from this class and seals this
+    /// overload, forwarding each call to its own callback without the entity handle.
+    /// </summary>
+    protected abstract void OnUpdate(Entity e, ref T1 t1, ref T2 t2);
+    protected override void OnUpdate()
+    {
+        Entities.With(m_MainGroup).ForEach((Entity e, ref T1 t1, ref T2 t2) =>
+        {
+            OnUpdate(e, ref t1, ref t2);
+        });
+    }
+}
+[DisableAutoCreation]
+public abstract class QuickSystemFilter1EntityClass<F1, C, T1, T2, T3> : QuickSystemBase
     where C : class
     where T1 : struct, IComponentData
     where T2 : struct, IComponentData
@@ -222,17 +445,17 @@
     {
         m_MainGroup = GetEntityQuery(typeof(F1), typeof(C), typeof(T1), typeof(T2), typeof(T3));
     }
-    protected abstract void OnUpdate(C c, ref T1 t1, ref T2 t2, ref T3 t3);
-    protected override void OnUpdate()
-    {
-        Entities.With(m_MainGroup).ForEach((C c, ref T1 t1, ref T2 t2, ref T3 t3) =>
-        {
-            OnUpdate(c, ref t1, ref t2, ref t3);
-        });
-    }
-}
-[DisableAutoCreation]
-public abstract class QuickSystemFilter1<F1, T1, T2, T3> : QuickSystemBase
+    protected abstract void OnUpdate(Entity e, C c, ref T1 t1, ref T2 t2, ref T3 t3);
+    protected override void OnUpdate()
+    {
+        Entities.With(m_MainGroup).ForEach((Entity e, C c, ref T1 t1, ref T2 t2, ref T3 t3) =>
+        {
+            OnUpdate(e, c, ref t1, ref t2, ref t3);
+        });
+    }
+}
+[DisableAutoCreation]
+public abstract class QuickSystemFilter1Entity<F1, T1, T2, T3> : QuickSystemBase
     where T1 : struct, IComponentData
     where T2 : struct, IComponentData
     where T3 : struct, IComponentData
@@ -241,241 +464,10 @@
     {
         m_MainGroup = GetEntityQuery(typeof(F1), typeof(T1), typeof(T2), typeof(T3));
     }
-    protected abstract void OnUpdate(ref T1 t1, ref T2 t2, ref T3 t3);
-    protected override void OnUpdate()
-    {
-        Entities.With(m_MainGroup).ForEach((ref T1 t1, ref T2 t2, ref T3 t3) =>
-        {
-            OnUpdate(ref t1, ref t2, ref t3);
-        });
-    }
-}
-[DisableAutoCreation]
-public abstract class QuickSystemFilter1Class<F1, C, T1, T2, T3, T4> : QuickSystemBase
-    where C : class
-    where T1 : struct, IComponentData
-    where T2 : struct, IComponentData
-    where T3 : struct, IComponentData
-    where T4 : struct, IComponentData
-{
-    protected override void OnCreate()
-    {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(C), typeof(T1), typeof(T2), typeof(T3), typeof(T4));
-    }
-    protected abstract void OnUpdate(C c, ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4);
-    protected override void OnUpdate()
-    {
-        Entities.With(m_MainGroup).ForEach((C c, ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4) =>
-        {
-            OnUpdate(c, ref t1, ref t2, ref t3, ref t4);
-        });
-    }
-}
-[DisableAutoCreation]
-public abstract class QuickSystemFilter1<F1, T1, T2, T3, T4> : QuickSystemBase
-    where T1 : struct, IComponentData
-    where T2 : struct, IComponentData
-    where T3 : struct, IComponentData
-    where T4 : struct, IComponentData
-{
-    protected override void OnCreate()
-    {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(T1), typeof(T2), typeof(T3), typeof(T4));
-    }
-    protected abstract void OnUpdate(ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4);
-    protected override void OnUpdate()
-    {
-        Entities.With(m_MainGroup).ForEach((ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4) =>
-        {
-            OnUpdate(ref t1, ref t2, ref t3, ref t4);
-        });
-    }
-}
-[DisableAutoCreation]
-public abstract class QuickSystemFilter1Class<F1, C, T1, T2, T3, T4, T5> : QuickSystemBase
-    where C : class
-    where T1 : struct, IComponentData
-    where T2 : struct, IComponentData
-    where T3 : struct, IComponentData
-    where T4 : struct, IComponentData
-    where T5 : struct, IComponentData
-{
-    protected override void OnCreate()
-    {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(C), typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5));
-    }
-    protected abstract void OnUpdate(C c, ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4, ref T5 t5);
-    protected override void OnUpdate()
-    {
-        Entities.With(m_MainGroup).ForEach((C c, ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4, ref T5 t5) =>
-        {
-            OnUpdate(c, ref t1, ref t2, ref t3, ref t4, ref t5);
-        });
-    }
-}
-[DisableAutoCreation]
-public abstract class QuickSystemFilter1<F1, T1, T2, T3, T4, T5> : QuickSystemBase
-    where T1 : struct, IComponentData
-    where T2 : struct, IComponentData
-    where T3 : struct, IComponentData
-    where T4 : struct, IComponentData
-    where T5 : struct, IComponentData
-{
-    protected override void OnCreate()
-    {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5));
-    }
-    protected abstract void OnUpdate(ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4, ref T5 t5);
-    protected override void OnUpdate()
-    {
-        Entities.With(m_MainGroup).ForEach((ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4, ref T5 t5) =>
-        {
-            OnUpdate(ref t1, ref t2, ref t3, ref t4, ref t5);
-        });
-    }
-}
-
-[DisableAutoCreation]
-public abstract class QuickSystemFilter1EntityClass<F1, C> : QuickSystemBase
-    where C : class
-{
-    protected override void OnCreate()
-    {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(C));
-    }
-    protected abstract void OnUpdate(Entity e, C c);
-    protected override void OnUpdate()
-    {
-        // The Entity handle is passed alongside C so the callback can address the matched entity
-        // itself, not just its data.
-        Entities.With(m_MainGroup).ForEach((Entity e, C c) =>
-        {
-            OnUpdate(e, c);
-        });
-    }
-}
-[DisableAutoCreation]
-public abstract class QuickSystemFilter1Entity<F1> : QuickSystemBase
-{
-    protected override void OnCreate()
-    {
-        // Only F1 is required. The callback receives just the entity handle and no component data.
-        m_MainGroup = GetEntityQuery(typeof(F1));
-    }
-    protected abstract void OnUpdate(Entity e);
-    protected override void OnUpdate()
-    {
-        Entities.With(m_MainGroup).ForEach((Entity e) =>
-        {
-            OnUpdate(e);
-        });
-    }
-}
-[DisableAutoCreation]
-public abstract class QuickSystemFilter1EntityClass<F1, C, T1> : QuickSystemBase
-    where C : class
-    where T1 : struct, IComponentData
-{
-    protected override void OnCreate()
-    {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(C), typeof(T1));
-    }
-    protected abstract void OnUpdate(Entity e, C c, ref T1 t1);
-    protected override void OnUpdate()
-    {
-        // The parameter order is entity, class, then structs, and it has to match the abstract
-        // signature the lambda forwards to.
-        Entities.With(m_MainGroup).ForEach((Entity e, C c, ref T1 t1) =>
-        {
-            OnUpdate(e, c, ref t1);
-        });
-    }
-}
-[DisableAutoCreation]
-public abstract class QuickSystemFilter1Entity<F1, T1> : QuickSystemBase
-    where T1 : struct, IComponentData
-{
-    protected override void OnCreate()
-    {
-        // F1 filters here as well, so entities with T1 but without F1 are not visited.
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(T1));
-    }
-    protected abstract void OnUpdate(Entity e, ref T1 t1);
-    protected override void OnUpdate()
-    {
-        Entities.With(m_MainGroup).ForEach((Entity e, ref T1 t1) =>
-        {
-            OnUpdate(e, ref t1);
-        });
-    }
-}
-[DisableAutoCreation]
-public abstract class QuickSystemFilter1EntityClass<F1, C, T1, T2> : QuickSystemBase
-    where C : class
-    where T1 : struct, IComponentData
-    where T2 : struct, IComponentData
-{
-    protected override void OnCreate()
-    {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(C), typeof(T1), typeof(T2));
-    }
-    protected abstract void OnUpdate(Entity e, C c, ref T1 t1, ref T2 t2);
-    protected override void OnUpdate()
-    {
-        Entities.With(m_MainGroup).ForEach((Entity e, C c, ref T1 t1, ref T2 t2) =>
-        {
-            OnUpdate(e, c, ref t1, ref t2);
-        });
-    }
-}
-[DisableAutoCreation]
-public abstract class QuickSystemFilter1Entity<F1, T1, T2> : QuickSystemBase
-    where T1 : struct, IComponentData
-    where T2 : struct, IComponentData
-{
-    protected override void OnCreate()
-    {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(T1), typeof(T2));
-    }
-    protected abstract void OnUpdate(Entity e, ref T1 t1, ref T2 t2);
-    protected override void OnUpdate()
-    {
-        Entities.With(m_MainGroup).ForEach((Entity e, ref T1 t1, ref T2 t2) =>
-        {
-            OnUpdate(e, ref t1, ref t2);
-        });
-    }
-}
-[DisableAutoCreation]
-public abstract class QuickSystemFilter1EntityClass<F1, C, T1, T2, T3> : QuickSystemBase
-    where C : class
-    where T1 : struct, IComponentData
-    where T2 : struct, IComponentData
-    where T3 : struct, IComponentData
-{
-    protected override void OnCreate()
-    {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(C), typeof(T1), typeof(T2), typeof(T3));
-    }
-    protected abstract void OnUpdate(Entity e, C c, ref T1 t1, ref T2 t2, ref T3 t3);
-    protected override void OnUpdate()
-    {
-        Entities.With(m_MainGroup).ForEach((Entity e, C c, ref T1 t1, ref T2 t2, ref T3 t3) =>
-        {
-            OnUpdate(e, c, ref t1, ref t2, ref t3);
-        });
-    }
-}
-[DisableAutoCreation]
-public abstract class QuickSystemFilter1Entity<F1, T1, T2, T3> : QuickSystemBase
-    where T1 : struct, IComponentData
-    where T2 : struct, IComponentData
-    where T3 : struct, IComponentData
-{
-    protected override void OnCreate()
-    {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(T1), typeof(T2), typeof(T3));
-    }
+    /// <summary>
+    /// QuickSystemFilter1 with the same type arguments derives from this class and seals this
+    /// overload, forwarding each call to its own callback without the entity handle.
+    /// </summary>
     protected abstract void OnUpdate(Entity e, ref T1 t1, ref T2 t2, ref T3 t3);
     protected override void OnUpdate()
     {
